Clearing the inspection cache gives up at the first table that fails. If deleting one of the cached tables throws a database error, none of the tables after it are touched. The user sees the error, but some data is quietly left behind. That includes the data collection sets, which the upload check still reads.

Clearing the cache should try every table, even when one of them fails, and still report a single error afterwards in the same way as today. Non-database errors should behave as they do now.

Today `ClearCache` runs four `SQL.DeleteAll` calls in a fixed order inside one try block: `StandardTask`, `WorkOrderTask`, `Settings`, then `DataCollectionSet`. The comment above the block admits that a `SQLiteException` from any delete jumps straight to the catch, sets `ErrorMessage = Resources.SQLiteException`, and leaves every later table intact. The catch stops the error from reaching the caller. To the caller the operation then looks finished, because nothing was thrown, yet the cache is only partly cleared.

That partial state matters within this very class. `CheckForDataToUpload` starts from `SQL.GetPersistentTable<DataCollectionSet>()`, and `DataCollectionSet` is the last table in the sequence. So a failure on any of the first three deletes keeps every data collection set alive. After a cache clear the upload check can still find checksheets with entered readings, notes or photos, and keep reporting data to upload. A cache clear is meant to get rid of exactly that.

Here is a concrete case. Suppose the `WorkOrderTask` delete throws `SQLiteException`. With the current code, `StandardTask` is emptied. `WorkOrderTask`, `Settings` and `DataCollectionSet` keep all their rows, and `ErrorMessage` holds `Resources.SQLiteException`. With the new behaviour, `StandardTask`, `Settings` and `DataCollectionSet` are all emptied, `WorkOrderTask` is still left as it was, and `ErrorMessage` holds the same resource text. When every delete succeeds, both versions empty all four tables and leave `ErrorMessage` alone.

I want each table attempted on its own, in the same order, with failures only remembered rather than acted on straight away. To keep `ClearCache` readable I am adding a small private helper. It takes a `Func<Task>`, awaits it, returns true on success and returns false when a `SQLiteException` is caught. `ClearCache` calls it once per table and clears a local `allCleared` flag on any false result. After the fourth attempt it sets `ErrorMessage` once if any table failed. `Func` comes from `System`, which is already imported, so no new using is needed.

I pass each delete as `async () => await SQL.DeleteAll<T>()` rather than as a generic helper over the table type. That way I do not have to repeat whatever type constraints the `DeleteAll` method on `ISQLiteInstance` may carry, which I would otherwise have to check. The awaiting lambda also works whether the call returns a plain `Task` or a `Task` with a row count, because it only relies on the call being awaitable, as it already is in the current lines.

I considered other approaches. Four separate inline try/catch blocks would work, but they would repeat the same catch four times and hide the order of the tables. Collecting the failures and rethrowing them, for example as an aggregate exception, would change the contract: today a database error is reported through `ErrorMessage` and never propagates out of `ClearCache`, and callers probably rely on that. Wrapping the deletes in a transaction goes the wrong way: it would make the clear all-or-nothing, so one bad table would keep every table stale, which is the opposite of what a cache clear should do.

Some things stay the same on purpose. Only `SQLiteException` is caught, as today, so any other exception still escapes immediately and the tables after it are not attempted. The message text is unchanged, and `ErrorMessage` is set at most once per call. The one visible difference is timing: the message is now assigned after the remaining tables have been tried, instead of straight from the catch. Since the method is awaited as a whole, nothing should notice.

I am also rewriting the comment inside `ClearCache`, because its statement that later tables "stay intact" becomes false. I am adjusting the file's summary comment at the top so that it says the clear carries on past a failing table. The doc comment on the helper states the true/false meaning, so its return value is not misread as a row count.

A test should use a fake `ISQLiteInstance` whose `DeleteAll` throws `SQLiteException` for one chosen table type, first for `StandardTask` and then for `DataCollectionSet`. It should assert two things: that the delete was still called for every table, in the original order, and that `ErrorMessage` equals `Resources.SQLiteException`. Another case, where every delete succeeds, should assert that all four are called and `ErrorMessage` is not touched. A third case, where the fake throws some other exception type, should show that the exception still propagates and that the later tables are not attempted, matching today's behaviour.

A further test across the two methods would pin down the practical effect. Seed a `DataCollectionSet` whose checksheet has an entered reading, make the `Settings` delete fail, call `ClearCache`, and then expect `CheckForDataToUpload` to return false. Under the current code it would return true, because the data collection set survives the failed clear.

@@ -2,8 +2,8 @@
  * Supplies the shared base for inspection page models. It holds an optional data repository and
  * passes it to AppResuming each time the view appears. It checks the local SQLite store for
  * indicator readings that have been entered but not uploaded, and clears the cached inspection
- * tables. It also turns a checksheet's percent complete into the 0–1 fraction that progress bars
- * use.
+ * tables, carrying on past a table that fails so the remaining ones are still cleared. It also
+ * turns a checksheet's percent complete into the 0–1 fraction that progress bars use.
  */
 using System;
 using System.Collections;
@@ -133,21 +133,45 @@
         /// </summary>
         public override async Task ClearCache()
         {
-            // Tables are cleared in order. If one delete throws SQLiteException, the later tables
-            // stay intact and the error is shown through ErrorMessage instead of propagating.
+            // Every table is attempted in order, even when an earlier delete throws
+            // SQLiteException, so one failing table does not leave the rest of the cache behind.
+            // Once all tables have been tried, a single error is shown through ErrorMessage
+            // instead of propagating.
+            bool allCleared = true;
+
+            if (!await TryClearTable(async () => await SQL.DeleteAll<StandardTask>()))
+                allCleared = false;
+
+            if (!await TryClearTable(async () => await SQL.DeleteAll<WorkOrderTask>()))
+                allCleared = false;
+
+            if (!await TryClearTable(async () => await SQL.DeleteAll<Settings>()))
+                allCleared = false;
+
+            if (!await TryClearTable(async () => await SQL.DeleteAll<DataCollectionSet>()))
+                allCleared = false;
+
+            if (!allCleared)
+                ErrorMessage = Resources.SQLiteException;
+        }
+
+        /// <summary>
+        /// Run a single table delete for ClearCache, reporting whether it succeeded
+        /// </summary>
+        /// <param name="deleteTable">The delete to run</param>
+        /// <returns>False if the delete threw SQLiteException, otherwise true</returns>
+        async Task<bool> TryClearTable(Func<Task> deleteTable)
+        {
+            // Only SQLiteException is swallowed here; any other exception still propagates and
+            // stops the remaining tables from being cleared.
             try
             {
-                await SQL.DeleteAll<StandardTask>();
-
-                await SQL.DeleteAll<WorkOrderTask>();
-
-                await SQL.DeleteAll<Settings>();
-
-                await SQL.DeleteAll<DataCollectionSet>();
+                await deleteTable();
+                return true;
             }
             catch (SQLiteException)
             {
-                ErrorMessage = Resources.SQLiteException;
+                return false;
             }
         }
 
